BossArmor's combat code is harder to read than its behaviour needs. Attack() nests three levels of conditions, and every branch that ends after the animation finishes calls LookAtPlayer separately. The stance-picking loop rescans every stance on each retry to learn whether a repeat can be avoided. Damage() splits the player-attack case across nested checks, with its 3× and 0.5× multipliers written inline. Please restructure this so the turn-to-player and attack-selection rules, and the damage scaling, are each stated once. Behaviour must stay exactly as it is: the same facing, stance choice, cooldowns, clash effects and damage.

Attack() first halves currentSpeed. Then, if the animation has finished, it walks a tree of three conditions: cooldown below 0.001f, and the player in attacking range or attacking within range. Each way through that tree calls LookAtPlayer exactly once. The two outer else branches do nothing but call it. The innermost branch calls it before choosing a stance. So the real rule is simple. Once the animation is finished, the boss always faces the player, and it starts an attack only when the cooldown has run out and the player is close or swinging nearby. The nesting hides that rule behind three copies of one call.

The stance choice is tangled in the same way. The loop draws a random stance and draws again while the stance is not an attack. It also draws again while the stance equals lastAttack and System.Array.FindAll over stances finds more than one attack. That FindAll runs again on every retry that lands on lastAttack, even though its answer cannot change during one selection. It also turns a plain rule into a hard-to-read condition: avoid repeating the last attack whenever there is another one to use.

I want to flatten Attack(). It returns early when the animation is not finished, calls LookAtPlayer once, and then uses a single if that joins the cooldown check and the range check with &&. Because && short-circuits in the same order as the old nesting, PlayerIsInAttackingRange and PlayerIsAttackingInRange are still queried only when the cooldown is under 0.001f. They are still queried in the same order. Inside that if, the cooldown, lastAttack and StartCoroutine(ExecuteAttack(attack)) lines stay as they are.

The stance choice moves into a small private helper next to Attack(). It counts the attack stances once, into a bool saying whether a repeat can be avoided, and then runs the same draw-and-retry loop. I thought about leaving the loop inline and hoisting only the bool. But a named helper lets Attack() read as "look, then maybe attack", and the selection rule gets one sentence of comment. I give the helper a specific name, not a generic one, so that it is unlikely to clash with anything Boss probably defines. That still has to be checked when it compiles.

The helper has to draw exactly the same random sequence as today. FindAll consumes no random values. The loop still calls Random.Range(0, stances.Length) once before entering and once per retry. The retry condition keeps the same truth table: not an attack, or same as lastAttack while more than one attack exists. I only swap the order of the two parts of the inner &&, which is harmless because neither part has side effects. So for any seed, the same stance is picked. The edge cases carry over too. With exactly one attack stance, repeats are allowed, as now. With no attack stances, the loop never ends, exactly as it never ends today. Fixing that would change behaviour, so it does not belong in this restructuring.

Take a frame where the animation is finished and cooldown is 0.5f. The current code goes into the outer else and calls LookAtPlayer once. The new code calls LookAtPlayer once, the && fails on the cooldown, and the method ends. Now take a frame where cooldown is 0, the player is in range, and there are three stances, two of them attacks, with lastAttack being the first attack. If the first draw hits the non-attack and the second hits lastAttack, both versions draw a third time. Both accept the other attack, set cooldown to its cooldown plus windup, and start ExecuteAttack.

Damage() has a similar shape. It checks ci and ci.playerAttack, and only inside that checks isUnblockable. Its final else handles attacks that do not come from the player. I want to turn it into one if / else-if / else chain. The non-player case comes first, then unblockable player attacks, then blockable ones. That way each base.Damage call sits at one level. The 3f and 0.5f multipliers become two private float constants at the top of the class, named for what they scale. They are const, not public fields, so nothing new gets serialised onto the prefab and no saved scene data changes.

The existing comment on the blockable branch stays true and stays where it is. The zero-damage call still comes first, for its clash effects, and the half-damage call second. A 2-damage blockable hit still makes base.Damage(0) and then base.Damage(1), costing 1 health. A 2-damage unblockable hit still makes base.Damage(6). A hit with a null ci still passes damage through unchanged.

Nothing here touches the FSM setup, OnDeath or ExecuteAttack. The breakGuard save and restore, the sparkle offset and the 0.33f wait all stay as they are. The public surface is unchanged: BossArmor is still a Boss with the same overrides and the same public field. So the GameScenes setup that builds a BossFighter<BossArmor> and the test that waits 20 when the boss is a BossArmor are unaffected.

A test should pin down three things. First, with a fixed Random seed, the picked stance sequence is the same as before over many Attack() calls, including cases with a single attack stance. Second, LookAtPlayer fires exactly once per finished-animation frame, whatever the cooldown or range. Third, blockable and unblockable player hits and non-player hits still cost 0.5×, 3× and 1× of the incoming damage.

@@ -10,6 +10,9 @@
 public class BossArmor : Boss
 {
     public Vector3 specialAttackSparkleOffset = new Vector3(-0.4f, -0.1f, 0);
+
+    private const float unblockableDamageMultiplier = 3f;
+    private const float blockedDamageMultiplier = 0.5f;
 
     public override void Awake()
     {
@@ -44,24 +47,21 @@
 
     public override void Damage(float damage, Combatant aggressor, CollisionInfo ci)
     {
-        if (ci != null && ci.playerAttack != null)
+        if (ci == null || ci.playerAttack == null)
         {
-            if (ci.playerAttack.isUnblockable)
-            {
-                base.Damage(damage * 3f, aggressor, ci);
-            }
-            else
-            {
-                // The zero-damage call can reach Boss.Damage's clash branch for its effects; the
-                // second call applies half damage, so a 2-damage hit costs 1 health while an
-                // unblockable one costs 6.
-                base.Damage(0, aggressor, ci);
-                base.Damage(damage * 0.5f, aggressor, ci);
-            }
+            base.Damage(damage, aggressor, ci);
+        }
+        else if (ci.playerAttack.isUnblockable)
+        {
+            base.Damage(damage * unblockableDamageMultiplier, aggressor, ci);
         }
         else
         {
-            base.Damage(damage, aggressor, ci);
+            // The zero-damage call can reach Boss.Damage's clash branch for its effects; the
+            // second call applies half damage, so a 2-damage hit costs 1 health while an
+            // unblockable one costs 6.
+            base.Damage(0, aggressor, ci);
+            base.Damage(damage * blockedDamageMultiplier, aggressor, ci);
         }
     }
 
@@ -69,34 +69,33 @@
     {
         currentSpeed *= 0.5f;
 
-        if (IsAnimationFinished())
+        if (!IsAnimationFinished())
+            return;
+
+        LookAtPlayer();
+
+        if (cooldown < 0.001f && (PlayerIsInAttackingRange() || PlayerIsAttackingInRange()))
         {
-            if (cooldown < 0.001f)
-            {
-                if (PlayerIsInAttackingRange() || PlayerIsAttackingInRange())
-                {
-                    LookAtPlayer();
+            StanceInfo attack = PickArmorAttackStance();
 
-                    StanceInfo attack = stances[Random.Range(0, stances.Length)];
-                    while (!attack.isAnAttack || (attack == lastAttack && System.Array.FindAll(stances, s => s.isAnAttack).Length > 1))
-                        attack = stances[Random.Range(0, stances.Length)];
+            cooldown = attack.cooldown + attack.windup;
 
-                    cooldown = attack.cooldown + attack.windup;
+            lastAttack = attack;
 
-                    lastAttack = attack;
+            StartCoroutine(ExecuteAttack(attack));
+        }
+    }
 
-                    StartCoroutine(ExecuteAttack(attack));
-                }
-                else
-                {
-                    LookAtPlayer();
-                }
-            }
-            else
-            {
-                LookAtPlayer();
-            }
-        }
+    // Draws random stances until an attack comes up, skipping lastAttack whenever another attack exists.
+    private StanceInfo PickArmorAttackStance()
+    {
+        bool canAvoidRepeat = System.Array.FindAll(stances, s => s.isAnAttack).Length > 1;
+
+        StanceInfo attack = stances[Random.Range(0, stances.Length)];
+        while (!attack.isAnAttack || (canAvoidRepeat && attack == lastAttack))
+            attack = stances[Random.Range(0, stances.Length)];
+
+        return attack;
     }
 
     protected override IEnumerator ExecuteAttack(StanceInfo attack)
